When an EButton that has a Designer is attached, the Android renderer colours it twice in a row, because the design step and the attach step both take care of colours. Each attach should apply shape and size once, then colours once. Buttons without a Designer, Designer changes and IsEnabled changes must look as they do today, and it should be obvious what each trigger restyles.

On attach, OnElementChanged calls ApplyDesigner and then SetColors. ApplyDesigner, however, already ends with its own SetColors whenever Designer is set. The explicit second call is there because ApplyDesigner does nothing at all for a null Designer, and such a button still needs its colours. So one method name covers two jobs, shape and colour, and the attach path has to compensate for the case where it does neither. Each helper also looks up the EButton for itself and checks it for null, so a single attach with a Designer makes that same cast three times.

The root of it is that colouring is hidden inside the design step. I want the helpers to do one thing each: one applies shape and size, the other applies colours. The two overrides then decide which of them run. They also resolve the element once and pass it down, which takes the repeated guard out of the helpers. Simply dropping the SetColors call from OnElementChanged would be shorter, but a button with a null Designer would then get no colours on attach. Dropping it only from ApplyDesigner would leave a Designer change without new colours. The decision therefore has to sit with the triggers.

Take a button with a Designer being attached. Today ApplyShapeSize runs once, ApplyColor twice and SetTextColor twice; afterwards each runs once, with shape still ahead of colour. With a null Designer, attach gives no ApplyShapeSize and one ApplyColor, both now and afterwards. Changing IsEnabled gives one ApplyColor and no shape work in both versions.

The case that is easy to break is the Designer property changing to null. At present ApplyDesigner skips everything then, so the button keeps its previous look. If the property handler coloured on every Designer change, ApplyColor would suddenly run with a null Designer there. I keep today's behaviour by treating the change as relevant only when the new Designer is not null, and by using that one condition for both the shape call and the colour call. When Element is null or is not an EButton, both overrides still do nothing beyond their base call, and the attach path keeps its check on Control. Inside SetColors, reading IsEnabled from the passed element gives the same value as reading it from Element, since they are the same object. TextColor must still be read after ApplyColor, so that order stays.

The one assumption is that a second ApplyColor with identical arguments has no effect of its own. That is probably so for a method that picks colours from state, but it should be checked in ButtonDesigner. A test should count the calls for attach with and without a Designer, for Designer changing to a value and to null, and for an IsEnabled toggle, and should confirm that shape comes before colour.

@@ -33,11 +33,13 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
             base.OnElementChanged(e);
-            if (Control != null)
+            EButton el = Element as EButton;
+            if (Control != null && el != null)
             {
-                ApplyDesigner();
+                if (el.Designer != null)
+                    ApplyShapeSize(el);
                 // alla prima apertura gli eventi no sono ancora arrivati quindi non entra mai nello SWITCH della OnElementPropertyChanged SetColors();
-                SetColors();
+                SetColors(el);
             }
         }
 
@@ -45,38 +47,32 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == "Designer")
+            EButton el = Element as EButton;
+            if (el == null)
+                return;
+
+            // A Designer that changes to null leaves the current look untouched.
+            bool designerSet = e.PropertyName == "Designer" && el.Designer != null;
+            if (designerSet)
             {
-                ApplyDesigner();
+                ApplyShapeSize(el);
             }
-            if (e.PropertyName == Xamarin.Forms.Button.IsEnabledProperty.PropertyName)
+            if (designerSet || e.PropertyName == Xamarin.Forms.Button.IsEnabledProperty.PropertyName)
             {
-                SetColors();
+                SetColors(el);
             }
 
         }
 
 
-        void ApplyDesigner()
+        void ApplyShapeSize(EButton el)
         {
-            EButton el = Element as EButton;
-            if (el == null)
-                return;
-            // Nothing is styled while Designer is null; when a Designer is set, the colors are
-            // also applied here, not only by the caller.
-            if (el.Designer != null)
-            {
-                ButtonDesigner.Instance.ApplyShapeSize(el, el.Designer, el.DesignerSize, el.DesignerShape, true);
-                SetColors();
-            }
+            ButtonDesigner.Instance.ApplyShapeSize(el, el.Designer, el.DesignerSize, el.DesignerShape, true);
         }
 
-        void SetColors()
+        void SetColors(EButton el)
         {
-            EButton el = Element as EButton;
-            if (el == null)
-                return;
-            ButtonDesigner.Instance.ApplyColor(Element.IsEnabled, el, el.Designer, el.DesignerSize, true);
+            ButtonDesigner.Instance.ApplyColor(el.IsEnabled, el, el.Designer, el.DesignerSize, true);
             // TextColor is read after ApplyColor has run, so the native text shows the element's
             // value as it stands at that point.
             Control.SetTextColor(el.TextColor.ToAndroid());
